Callers that already know a quality criterion's code and only need its value rows have to run a full Find and dig them out of the matching criterion. They need a way to load one criterion's values directly, in the same order Find gives them.

Today the only way to reach pcritva rows through this manager is Find. It builds the criteria query from the options, wraps each pcritqu in a QualityCriterionDetails, and then FillCriterionValues runs one query over all the collected codes. That query is ordered by CODCRQ_CQ, then ORDRES_XX, then CODVAL_CQ. A caller that wants the values of a single code has to build FindOptions that select that criterion, load the criterion row it does not need, and pull Values off the result. If the criterion has no values, the caller also gets whatever Values started as rather than an empty list.

I want a public method that takes a dal and a code and returns that code's values as a plain list. I will not copy the Where/OrderBy chain into the new method. The ordering is what the grouping loop in FillCriterionValues depends on, and two copies could drift apart, so that Find and the new method order values differently. Instead the query moves into one private helper that takes the codes. FillCriterionValues calls it with its collected code list, and the new method calls it with a single-element list. The comment that explains why the ordering matters now points at the helper, because the OrderBy is no longer written at that spot.

Find still builds exactly the same query, so its results do not change. The new method does not check that a pcritqu with the code exists. An unknown code simply gives an empty list and no exception, which seems right for a lookup of child rows. A test should pin down two things. The single-code result must come back in ORDRES_XX then CODVAL_CQ order. For the same code, Find's Values for that criterion must match the new method's list.

Take stored values A/ORDRES 2/CODVAL 1, A/ORDRES 1/CODVAL 2 and B/ORDRES 1/CODVAL 1. Today, getting A's values means calling Find so that it loads criterion A and reading Values, which gives [A-1-2, A-2-1]. With the new method, FindValues(dal, "A") returns [A-1-2, A-2-1] directly, and FindValues(dal, "C") returns an empty list.

@@ -35,6 +35,22 @@
     }
 
     /// <summary>
+    /// Loads the values of a single quality criterion, in the same order as <see cref="Find"/>.
+    /// An unknown code gives an empty list.
+    /// </summary>
+    public async Task<IList<pcritva>> FindValues(ILanteNiaDal dal, string code)
+    {
+        IEfDal ct = (IEfDal)dal;
+
+        return await this.CreateValueQuery(ct, [code]).ToListAsync();
+    }
+
+    private IQueryable<pcritva> CreateValueQuery(IEfDal ct, IList<string> codes)
+    {
+        return ct.Context.Set<pcritva>().Where(values => codes.Contains(values.CODCRQ_CQ)).OrderBy(values => values.CODCRQ_CQ).ThenBy(values => values.ORDRES_XX).ThenBy(values => values.CODVAL_CQ);
+    }
+
+    /// <summary>
     /// This relies on the values arriving grouped by criterion code. It switches the target only
     /// when the code changes, which avoids a search for every value.
     /// </summary>
@@ -44,10 +60,10 @@
 
         IList<string> codes = details.Select(x => x.Criterion.CODCRQ_CQ).ToList();
 
-        // The ordering by CODCRQ_CQ is what makes the grouping in the loop below work. Without it,
-        // a criterion whose values were split apart would have its list reset and lose earlier
-        // values.
-        var act = ct.Context.Set<pcritva>().Where(values => codes.Contains(values.CODCRQ_CQ)).OrderBy(values => values.CODCRQ_CQ).ThenBy(values => values.ORDRES_XX).ThenBy(values => values.CODVAL_CQ);
+        // CreateValueQuery orders by CODCRQ_CQ first, which is what makes the grouping in the loop
+        // below work. Without it, a criterion whose values were split apart would have its list
+        // reset and lose earlier values.
+        var act = this.CreateValueQuery(ct, codes);
 
         QualityCriterionDetails? current = null;
 
